When schema update 217 fails, ApplyUpdate returns a bare false and nothing else. A connection that is not ready, a command that reports failure and a thrown exception all look the same, and the exception itself is lost. Whoever runs the updater cannot tell what to fix. Please make the update report through the standard .NET trace output what it executes, how it ended, how long it took and, on failure, the actual cause. The true or false that callers receive must stay as it is, even if writing the diagnostics goes wrong.

ApplyUpdate has three ways to return false, and they cannot be told apart. It returns false when IsConnectionReadyForExecuteACommand says no, it passes on a false from ExecuteNonQuery through task.Result, and it returns false from a catch(Exception) that does not even name the exception. The last one hurts most, because the database's own explanation is in hand at that moment and is thrown away. An operator sees that version 217 did not apply and has to reproduce the failure by hand to learn why.

Take a database where NextIDFirmware already exists on the Counters table. The ALTER TABLE is rejected, and if ExecuteNonQuery lets that exception through, task.Wait() throws, the catch swallows it and the caller gets false. Now take a connection that is simply closed: presumably the readiness check fails and the caller gets the same false. With the new lines the first case still returns false, but writes an error starting with "Schema update 217: failed after", followed by the elapsed milliseconds and the full exception text. The second also still returns false, but writes a warning that the connection, named by its type, is not ready and that the column was not added.

I use System.Diagnostics.Trace because it is in the standard library and lets whoever hosts the updater decide where the output goes by configuring listeners. Changing the return type, or letting the exception escape, would give callers more information directly, but ApplyUpdate is an override with a bool contract, and callers probably rely on false meaning that the update did not apply. The messages have to travel beside the result and not replace it. If the program has a logger of its own, a trace listener can probably forward to it; that still has to be checked.

The exception needs some care. ExecuteNonQuery returns a Task<bool>, and waiting on a faulted task wraps the real failure in an AggregateException. Its own message is generic, so I catch that type first, flatten it and write one error per inner exception. A cancelled task arrives the same way, with a TaskCanceledException inside. Anything thrown directly, for example while the command text is being built or before a task is handed back, still lands in the general catch, which now writes that exception as well.

Timing is worth having here because an ALTER TABLE has to wait for a lock on the table. A failure after a few milliseconds points to a rejected statement, while one after many seconds suggests blocking or a timeout. I start a Stopwatch before the try block so that both catch blocks can read it. It therefore covers the readiness check too, which is acceptable for a diagnostic figure. The command text is written just before it runs, so even a hang leaves a trace of what was being attempted.

The diagnostics must not alter the outcome, and that is a real risk in this method. If a trace listener threw after the ALTER had succeeded, the surrounding catch would turn a true into a false, and the caller would believe that a column which now exists is missing. If a listener threw inside a catch block, the exception would escape a method that today returns false. So all output goes through one private helper that swallows its own failures. This is the one place where an ignored exception is right, and a comment there says so.

The helper formats its arguments once and passes the finished text to the single-string overloads of TraceError, TraceWarning and TraceInformation. Braces inside an exception message or a table name therefore cannot be misread as format items. For the connection I write only the type name, or "null" when there is none, and never its connection details. An exception's text is written as the provider supplies it, so the output should be treated with the same care as any other database log.

The limits are modest. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. If ExecuteNonQuery catches database errors itself and returns false, the best this method can say is that the command reported failure and after how long; whether it does that still has to be checked. The header comment also needs to say that outcomes are traced.

A test should attach an in-memory listener and pin down the return value together with the message. An unready connection gives false and one warning, a successful run gives true and two informational entries, and a failing statement gives false and an error containing the provider's exception and not just the aggregate wrapper. One more case should use a listener that always throws and check that a successful update still returns true.

@@ -2,8 +2,11 @@
  * Adds to the Counters table the column that holds the next firmware ID, starting at 1.
  * ApplyUpdate checks the connection, runs the ALTER TABLE synchronously through
  * DatabaseUtils.ExecuteNonQuery and returns its result, with any exception turned into false.
+ * Each outcome is written to System.Diagnostics.Trace, so that the different reasons for a
+ * false result can be told apart.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Interfaces.Entities.AdminTool;
@@ -58,10 +61,16 @@
 
         public override bool ApplyUpdate(Object connection)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 if(DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
+                {
+                    WriteTrace(TraceLevel.Warning, "the connection ({0}) is not ready to execute a command, NextIDFirmware was not added.",
+                        connection == null ? "null" : connection.GetType().FullName);
                     return false;
+                }
 
                 // Because the column is NOT NULL with DEFAULT 1, SQL Server fills every existing
                 // Counters row with 1 as the column is added. Without a default, the ALTER would
@@ -69,16 +78,51 @@
                 // 219, increments this column.
                 String strCommand = String.Format(@"ALTER TABLE {0} ADD NextIDFirmware INT NOT NULL DEFAULT 1;",DatabaseUtils.GetDBTableName("Counters"));
 
+                WriteTrace(TraceLevel.Info, "executing: {0}", strCommand);
+
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 task.Wait();
 
+                if(task.Result)
+                    WriteTrace(TraceLevel.Info, "NextIDFirmware added after {0} ms.", stopwatch.ElapsedMilliseconds);
+                else
+                    WriteTrace(TraceLevel.Warning, "the command reported failure after {0} ms.", stopwatch.ElapsedMilliseconds);
+
                 return task.Result;
             }
-            catch(Exception)
+            catch(AggregateException ex)
             {
+                // task.Wait() wraps the real failure, so write each inner exception instead.
+                foreach(Exception inner in ex.Flatten().InnerExceptions)
+                    WriteTrace(TraceLevel.Error, "failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, inner);
+
+                return false;
+            }
+            catch(Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
                 return false;
             }
         }
         #endregion
+
+        private void WriteTrace(TraceLevel level, String format, params Object[] args)
+        {
+            try
+            {
+                String message = String.Format("Schema update {0}: {1}", this.SchemaVersion, String.Format(format, args));
+
+                if(level == TraceLevel.Error)
+                    Trace.TraceError(message);
+                else if(level == TraceLevel.Warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch(Exception)
+            {
+                // A failing trace listener must not change the result of the update.
+            }
+        }
     }
 }
